Copying a contact's phone number to the environment-control action queue only works for plainly written numbers. "0044 (0)1234 567890 ext. 12" queues the bracketed zero and the extension along with the rest, two numbers parted by a semicolon run together, and digits from other scripts, such as Arabic-Indic ones, are dropped. A field with nothing to dial, such as "ask Sam", empties the existing queue. The queue should hold just the first number as it must be dialled, and stay untouched when there is none, because users depend on it to place calls. Plain numbers must queue exactly as now.

The handler for CopyContactToEnvironmentControlActionQueueCommandDefinition takes the contact's phone text, clears the queue, then walks the text character by character and adds an item for every character that is a key of Actions. That treats the field as a bag of dial keys. It works for "01234 567890", where the only thing to lose is a space, but it knows nothing about how people write numbers.

The clearest failure is the optional zero. In "0044 (0)1234 567890" the brackets say the zero is for domestic callers only, and anyone dialling from the international prefix leaves it out. The comment in the handler even records this with "+44 (0)12", which queues 4, 4, 0, 1, 2. The brackets are dropped but the zero stays, so the one character that carries a condition is queued without it.

Extensions fail in a similar way. The letters of "ext." have no entry in Actions and vanish, while the digits after them are kept and stuck to the end of the number. Taken together, "0044 (0)1234 567890 ext. 12" gives seventeen items today: 0, 0, 4, 4, 0, then 1234567890, then 1, 2. What should be dialled is fourteen keys, 00441234567890, and the new code queues exactly those.

A third case is a field with two numbers in it. "01234 567890; 07700 900123" currently becomes one run of twenty-two digits, which is nobody's number. I take the first part of the text that has something to dial. I split on the semicolon only: a slash, with or without spaces, is also used between an area code and the rest of a number, so cutting there would break numbers that work now. A comma is doubtful for the same sort of reason.

Digits from other scripts are the fourth case. Actions is keyed by the plain characters, and ContainsKey on an Arabic-Indic digit is false, so a number written wholly that way clears the queue and adds nothing. Every decimal digit has a numeric value the framework can supply, so I convert those to '0' to '9' before anything else looks at the text. The later steps then only meet one form of each digit.

That leads to the queue being emptied for nothing. The present guard leaves the queue alone for null or blank text, yet "ask Sam" passes the guard, reaches Clear and adds no items. The intent of the guard is plainly that a contact without a number should not destroy what is queued. I work out the characters first and only fetch and clear the queue when there is at least one, which covers the blank and the wordy case with one condition.

I could keep the loop and add state to it, such as a flag for being inside brackets or past an extension. It would be hard to follow, because both rules need to look around: the zero matters only when the number starts with an international prefix, and an extension matters only when digits came before it. Two small patterns state those conditions directly, and a helper returning the list of characters leaves the handler with nothing but queueing.

The zero is removed only when the text opens with a plus sign or 00, possibly after a label such as "Work:". A domestic "(0)1234 567890" keeps its zero, since there it really is dialled. Some countries keep the zero in international calls, but a writer who brackets it is saying it is optional, so I follow the brackets and build no table of countries. The plus sign itself still has no key, so "+44 (0)12" becomes 4, 4, 1, 2. Choosing an exit code for it would depend on where the user lives, and I leave that alone.

For extensions I accept "extension", "extn", "ext" and "x" in any case, followed by digits and then no further digits up to the end. A letter directly before the marker rules it out, so "fax 12" is not mistaken for one. There must also be a digit earlier in the text: an office contact saved as just "ext 12" queues 1, 2 today, and that is probably the right internal number, so it has to stay. An extension written in two groups, like "ext 12 34", does not match and queues as it does now.

I thought about turning letters into keypad digits, so that a number ending in a word could be dialled. It would do harm here, because a label like "Home" before or after the number would become four extra digits, whereas at present it is harmlessly ignored. Letters therefore stay dropped, apart from their role in marking an extension.

The two tables keep their contents. Only characters that are keys of Actions come out of the helper, so the Actions lookup cannot fail, and the rule that Symbols must hold the same keys still applies to the last argument of each queue item. The items are built from the same four values in the same order, so a plain number gives the same result as before.

Several comments become wrong and need to move with the behaviour. The one that gives five items for "+44 (0)12" goes, the opening summary of the class should say the number is reduced before the tables are used, and the summary on Actions should no longer claim that its keys alone decide what reaches the queue.

Outside this class little should notice. The plug-in definition creates the handler with itself as the only argument, and that constructor keeps its signature. The new helpers and patterns are private and static, and the patterns hold no state between calls, so sharing them is safe. The contact's stored text is only read, never rewritten, so what the user typed stays as it was.

Tests should pin the plain case first: "01234 567890" gives the same eleven items in order, and '*' and '#' still get through. Then the combined example with fourteen items, a domestic "(0)1234 567890" that keeps its zero, "ext 12" alone giving 1, 2, and the semicolon case giving only the first number. A number in Arabic-Indic digits should match its plain twin. Last, with items already queued, both a null phone and "ask Sam" must leave them in place.

@@ -4,11 +4,13 @@
  * attaching and clearing a photo run on the calling thread. Handlers either change the plug-in's
  * Core (editing field, image), switch the contact under edit, or pass the current contact's phone
  * number or email address to the Phone, Sms, Email and EnvironmentControl plug-ins fetched from
- * the grid viewer's plug-in manager. The two static tables turn a phone number into dial actions
- * and symbols for the environment-control action queue.
+ * the grid viewer's plug-in manager. A phone number bound for the environment-control action queue
+ * is first reduced to the characters that have to be dialled, and the two static tables then turn
+ * those into dial actions and symbols.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.AutoContent;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.EnvironmentControl;
@@ -131,30 +133,72 @@
 
       AddCommandImplementation(CopyContactToEnvironmentControlActionQueueCommandDefinition.Instance, InvokeOn.UIThread, (plugIn, context, parameters) =>
       {
-        var phoneNumber = plugIn.Core.Contact.Phone;
-        // A null or blank phone number leaves the existing queue untouched; it is not cleared.
-        if (!string.IsNullOrWhiteSpace(phoneNumber))
+        var dialCharacters = GetDialCharacters(plugIn.Core.Contact.Phone);
+        // A phone field with nothing to dial, whether blank or only words, leaves the existing
+        // queue untouched; it is not cleared.
+        if (dialCharacters.Count > 0)
         {
           var queue = context.GridViewer.PlugInManager.GetPlugIn<EnvironmentControlPlugIn>();
           queue.Actions.Clear();
-          // Characters with no entry in Actions are skipped, so spaces, '+', '-' and brackets drop
-          // out: "+44 (0)12" queues 4, 4, 0, 1, 2, five items.
-          foreach (var c in phoneNumber.Cast<char>())
+          foreach (var c in dialCharacters)
           {
-            if (Actions.ContainsKey(c))
-            {
-              // Symbols is indexed with the same key, so every key in Actions must also be in
-              // Symbols or this throws KeyNotFoundException.
-              queue.Actions.Add(new AccessoryActionQueueItemViewModel(TelephoneAccessoryCommandDefinition.Instance.AccessoryType, Actions[c], EnumTranslator.GetTranslation(Actions[c]), Symbols[c]));
-            }
+            // Every dial character is a key of Actions. Symbols is indexed with the same key, so
+            // every key in Actions must also be in Symbols or this throws KeyNotFoundException.
+            queue.Actions.Add(new AccessoryActionQueueItemViewModel(TelephoneAccessoryCommandDefinition.Instance.AccessoryType, Actions[c], EnumTranslator.GetTranslation(Actions[c]), Symbols[c]));
           }
         }
       });
     }
 
     /// <summary>
-    /// Maps the twelve dial-pad characters to accessory actions; its keys decide which characters
-    /// of a phone number reach the queue.
+    /// Finds the characters to dial for the text of a contact's phone field. When the field holds
+    /// several numbers, the first one with anything to dial is used. The result is empty, never
+    /// null, when there is nothing to dial.
+    /// </summary>
+    private static List<char> GetDialCharacters(string phoneText)
+    {
+      if (string.IsNullOrWhiteSpace(phoneText))
+      {
+        return new List<char>();
+      }
+
+      var firstNumber = NormaliseDigits(phoneText)
+        .Split(NumberSeparator)
+        .Select(number => ReadNumber(number))
+        .FirstOrDefault(characters => characters.Count > 0);
+
+      return firstNumber ?? new List<char>();
+    }
+
+    /// <summary>
+    /// Reduces one written number to its dial-pad characters, leaving out an optional trunk zero
+    /// and a trailing extension: "0044 (0)12 ext. 3" gives 0, 0, 4, 4, 1, 2.
+    /// </summary>
+    private static List<char> ReadNumber(string number)
+    {
+      // Both patterns rely on the brackets and letters, so they run before those are dropped.
+      var withoutTrunkZero = TrunkZeroPattern.Replace(number, "$1");
+      var withoutExtension = ExtensionPattern.Replace(withoutTrunkZero, string.Empty);
+
+      // Characters with no entry in Actions are skipped, so spaces, '+', '-', brackets and words
+      // drop out.
+      return withoutExtension.Cast<char>().Where(c => Actions.ContainsKey(c)).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the decimal digits of any script, such as Arabic-Indic ones, with '0' to '9' and
+    /// leaves every other character as it is.
+    /// </summary>
+    private static string NormaliseDigits(string text)
+    {
+      return new string(text.Cast<char>()
+        .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+        .ToArray());
+    }
+
+    /// <summary>
+    /// Maps the twelve dial-pad characters to accessory actions; only its keys can reach the
+    /// queue, once ReadNumber has taken out the parts of a number that are not dialled.
     /// </summary>
     private static readonly Dictionary<char, AccessoryAction> Actions =
       new Dictionary<char, AccessoryAction>
@@ -195,5 +239,29 @@
         {'#', new LibrarySymbol("[GRID3X]hash.wmf")},
 
       };
+
+    /// <summary>
+    /// Parts the numbers of a phone field that holds more than one. A slash is not used, because
+    /// it is also written between an area code and the rest of the same number.
+    /// </summary>
+    private const char NumberSeparator = ';';
+
+    /// <summary>
+    /// Matches an international number up to and including a bracketed zero, as in "+44 (0)" or
+    /// "0044 (0)". Group 1 is the part to keep. A domestic "(0)1234" does not match, because its
+    /// zero is dialled.
+    /// </summary>
+    private static readonly Regex TrunkZeroPattern =
+      new Regex(@"^(\D*(?:\+|00)[^(]*)\(\s*0\s*\)", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches an extension at the end of a number, as in "ext. 12" or "x12". A digit has to come
+    /// before it, so that a field holding only an extension can still be dialled, and a letter
+    /// directly before it rules it out, so that the end of a word such as "fax" is not taken for
+    /// a marker.
+    /// </summary>
+    private static readonly Regex ExtensionPattern =
+      new Regex(@"(?<=\d\D*)(?<!\p{L})(?:extension|extn|ext|x)[\s.:]*\d+\D*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
   }
 }
